Deciding whether the shell commands failed is too narrow today. Sukses turns false only when "Access is denied" shows up in stderr. Any other failure text the tools write, such as an "ERROR(3):" line from the backup tool or a "cannot find" message, still comes back as success. Callers then have to search PesanError themselves.

Callers should be able to name extra stderr phrases that also count as failure, matched without regard to case. Existing calls must behave exactly as before: "Access is denied" stays a failure, and other text stays a success unless the caller asks otherwise.

Both overloads of RunWaitExternalExeViaCMD run the given lines through a hidden cmd.exe and read stdout and stderr to the end. The result starts with Sukses set to true. One check then looks for "Access is denied" in stderr with StringTool.Contains and OrdinalIgnoreCase, and sets Sukses to false only when it is found. The full stderr text goes into PesanError either way. The comment above that check quotes sample tool output with WARNING(3), ERROR(3) and INFO(2) lines. So the file already knows that tools report problems with many different words, but it reacts to only one fixed phrase.

This is a real gap for the commands the doc comments name. zbackup piped into tar, or robocopy, can fail with messages that never say "Access is denied". Take stderr of "08:23:41 ERROR(3): CreateFileW(...) > The system cannot find the path specified". Today that gives Sukses true, so a restore that went wrong looks fine to the caller. Every caller that cares would have to scan PesanError again with its own rules. That spreads the failure logic around instead of keeping it where stderr is read.

I could replace "Access is denied" with a wider built-in list, for example every "ERROR(" line. That would change results for callers who rely on today's behaviour, and other tools do not share that format. The other obvious route is the process exit code. But several commands run in one shell, and cmd's exit code reflects only the last one. robocopy also uses non-zero codes for success. So it is better to let the caller say what failure looks like for the commands it runs. The fixed phrase stays a built-in failure marker, and nothing moves away from the stderr-based rule the file already uses.

The option becomes an optional last parameter on both overloads, an IEnumerable<string> of extra markers that defaults to null. The single-command overload already wraps its command in a list and forwards to the list overload, so it just passes the markers along. Both overloads keep their first parameter types, and the new parameter is optional. Existing calls with one argument, a plain string or a List<string>, therefore still compile and bind to the same overload. The test calls that write "echo satu", that echo "ERROR(3): Access is denied" to stderr, and that echo a WARNING to stderr all keep their current results. The first and third stay successes and the second stays a failure.

The check moves into a small private static helper, StdErrMenandakanGagal. It first tests "Access is denied" exactly as now. With a null marker list it returns false straight away, so default behaviour is unchanged. Otherwise it walks the markers, using the same StringTool.Contains call with OrdinalIgnoreCase. The helper keeps RunWaitExternalExeViaCMD readable and puts the whole failure rule in one place, after the method that holds the sample output comment.

Edge cases matter here. A null or blank marker would probably match almost any stderr text. An empty string in particular is contained in everything, so one stray "" in a caller's list would flag every run as failed. The helper skips markers for which string.IsNullOrWhiteSpace is true. Markers are matched case-insensitively, the same way as the built-in phrase, so "error(" and "ERROR(" behave the same. When stderr is empty, nothing matches and Sukses stays true. Setting PesanError does not change, so the full stderr text is still returned whatever the outcome.

Here are two worked examples. With the WARNING echo from the tests and no markers, stderr holds the quoted warning text, and Sukses is true both today and after the change. With the same command and markers { "warning" }, the new code reports Sukses false because the match ignores case. Today there is no way to get that result. With the ERROR(3) "cannot find" line above and markers { "ERROR(" }, the result moves from true to false. With markers { "", "  " }, it stays true, because blanks are ignored.

The comment saying that only "Access is denied" turns Sukses false would become untrue, so I am rewriting it to mention the caller's extra markers. The doc comments of both overloads also get a param entry explaining the new argument and that it may be null. Tests should cover these cases. A stderr line with a caller marker gives Sukses false. Marker matching ignores case. A null list and a list of blanks leave results unchanged. "Access is denied" still fails even when the markers list does not include it.

@@ -25,12 +25,14 @@
         ///     zbackup.exe restore C:\BackupData\master "mybup-master-20210926|20210926.zbackup" * | tar -x -C D:\Restore <para/>
         ///     robocopy "M:\BackupData\master" "D:\Restore" /mir /mov /r:30 /fft /z /np /unicode /non /NDL <para/>
         /// </summary>
-        public Kembali RunWaitExternalExeViaCMD (string command)
+        /// <param name="command">Command yang dijalankan lewat cmd.exe.</param>
+        /// <param name="penandaGagalTambahan">Teks stderr tambahan (selain "Access is denied") yang membuat Sukses = false. Boleh null.</param>
+        public Kembali RunWaitExternalExeViaCMD (string command, System.Collections.Generic.IEnumerable<string> penandaGagalTambahan = null)
         {
             // Wraps the single command in a list so both overloads share one execution path.
             var c = new System.Collections.Generic.List<string>();
             c.Add(command);
-            return RunWaitExternalExeViaCMD(c);
+            return RunWaitExternalExeViaCMD(c, penandaGagalTambahan);
         }
 
         /// <summary>
@@ -39,7 +41,9 @@
         /// zbackup.exe restore C:\BackupData\master "mybup-master-20210926|20210926.zbackup" * | tar -x -C D:\Restore <para/>
         /// robocopy "M:\BackupData\master" "D:\Restore" /mir /mov /r:30 /fft /z /np /unicode /non /NDL <para/>
         /// </summary>
-        public Kembali RunWaitExternalExeViaCMD (System.Collections.Generic.List<string> commandPerLineBerurutan)
+        /// <param name="commandPerLineBerurutan">Command yang dijalankan berurutan, satu per baris.</param>
+        /// <param name="penandaGagalTambahan">Teks stderr tambahan (selain "Access is denied") yang membuat Sukses = false. Boleh null.</param>
+        public Kembali RunWaitExternalExeViaCMD (System.Collections.Generic.List<string> commandPerLineBerurutan, System.Collections.Generic.IEnumerable<string> penandaGagalTambahan = null)
         {
             // Each command is written as a line on cmd's stdin, so the commands run one after
             // another in a single shell.
@@ -72,14 +76,15 @@
 
             //Kalau true tidak ada error
             var k = new Kembali();
-            // Success is assumed by default. Only "Access is denied" in stderr, matched without
-            // regard to case, turns it to false. Any other stderr text still counts as success.
+            // Success is assumed by default. "Access is denied" in stderr, or any extra marker the
+            // caller passes, matched without regard to case, turns it to false. Any other stderr
+            // text still counts as success.
             k.Sukses = true;
 
             //08:23:41 WARNING(3): RestoreIndexRecords = Access is denied
             //08:23:41 ERROR(3): CreateFileW(path = "...\restore\data\base01.dbt") > Access is denied
             //08:23:41 INFO(2): Reference count file written.
-            if (StringTool.Contains(stdErr, "Access is denied", StringComparison.OrdinalIgnoreCase))
+            if (StdErrMenandakanGagal(stdErr, penandaGagalTambahan))
             {
                 k.Sukses = false;
             }
@@ -89,5 +94,34 @@
 
             return k;
         }
+
+        /// <summary>
+        /// True kalau stderr memuat "Access is denied" atau salah satu penanda tambahan,
+        /// tanpa membedakan huruf besar/kecil.
+        /// </summary>
+        private static bool StdErrMenandakanGagal (string stdErr, System.Collections.Generic.IEnumerable<string> penandaGagalTambahan)
+        {
+            if (StringTool.Contains(stdErr, "Access is denied", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (penandaGagalTambahan == null)
+            {
+                return false;
+            }
+            foreach (var penanda in penandaGagalTambahan)
+            {
+                // Blank markers are skipped so they cannot match every stderr text.
+                if (string.IsNullOrWhiteSpace(penanda))
+                {
+                    continue;
+                }
+                if (StringTool.Contains(stdErr, penanda, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
